The console tool leaves too little trail when something goes wrong. If the run fails, the error only reaches the log, and the user sees no message before the process ends or pauses. Running with no arguments warns on screen but writes nothing to the log. The log also does not record the version banner, how many arguments were read, or when the requested work started and finished. An engine executable that exists but cannot be loaded aborts the whole run. It should instead be reported as a warning while the requested action still runs.

The entry point is short, but two wrappers log along the way. Main creates one, initialises its log and registry, loads the key, calls RunMain and then perhaps waits for input. RunMain creates its own wrapper, initialises its log, prints a banner and calls HandleCommandLineArgs. HandleCommandLineArgs puts the wrapper and arguments into CoreStatic and runs ConsoleCore.PerformInstructions. Apart from the two "k->in"/"k->out" debug lines around the key handling, nothing in this path writes progress to the log. That leaves the trail thin whenever someone tries to work out what a scheduled or unattended run actually did.

The most visible gap is in RunMain's catch block. Any exception from argument parsing or from PerformInstructions goes to currentWR.ReportError with severity ERROR, and then the method returns quietly. Someone running the tool by hand sees the banner and "Reading Configuration Arguments", and then the program ends or sits waiting on Console.Read. Nothing on screen says that the export or import failed. The log has the detail, but the console should at least say that the run failed and why. I want a short line in red that gives the exception message, with the previous foreground colour restored afterwards. That mirrors how the missing-arguments warning is shown in dark yellow. The ReportError call stays exactly as it is, including its "HandleCommandLineArgs" context string.

The missing-arguments branch has the opposite problem: it prints to the console but logs nothing. If the tool is started from a scheduler with an empty argument list, the log gives no hint of why no work happened. I add a WARNING entry through currentWr.myLogger.WriteToLog, which Main already uses in the same way for key failures. The console text, its colour and the early return stay unchanged.

The second real weakness is the engine version lookup. The banner calls Assembly.LoadFile on the executable beside the console whenever File.Exists is true. LoadFile can throw if that file is not a loadable assembly, for example a BadImageFormatException. Because that call sits inside the same try as HandleCommandLineArgs, such a failure skips the requested action entirely and gets reported under the "HandleCommandLineArgs" label, which is misleading. The banner is only informational, so its failure should not decide whether the job runs. I wrap just the version lookup in its own try/catch and log a WARNING that includes the path and the exception message. When that happens additionalInfo stays empty, exactly as when the file is absent. When the file is absent I write a debug line so the log explains the empty engine part. I also update the comment above the lookup to mention the load-failure case.

I could have moved the whole banner out of the outer try instead. That would change when errors from Assembly.GetExecutingAssembly or Console.WriteLine are caught, which is a wider change than needed. Catching only around LoadFile keeps every other path in the outer try the same.

The banner line itself is worth keeping in the log, since it records which console version and engine version a given log belongs to. I build the string once, print it as before and pass the same string to WriteDebug, so the console output is character for character what it is today. I also add a "RunMain->in" debug line right after InitLog and a "RunMain->out" line after the try/catch. These follow the arrow style Main already uses for the key handling.

In HandleCommandLineArgs I log how many arguments are being loaded, not their values. Arguments to a tool like this probably include connection details, and copying them into a log file would be a leak. The count, together with a line confirming LoadArguments returned, is enough to tell whether parsing got through. Around PerformInstructions I start a System.Diagnostics.Stopwatch and log "PerformInstructions->in" and "->out" with the elapsed milliseconds. I write the type fully qualified instead of adding a using. That keeps the import list unchanged and avoids any chance of a name clash with the members brought in by the static DLLogger import.

If PerformInstructions throws, I still want the elapsed time in the log. So the call sits in a try/catch that writes a "failed after N ms" debug line and rethrows with a bare throw. The bare throw keeps the original stack trace, and the exception still reaches RunMain's catch. There it is reported and now also summarised on the console, so the control flow from the existing comment holds: nothing escapes RunMain from that block, and Main still reaches the pause check.

In Main, after RunMain returns, I log "RunMain->done". When __PauseOnExit is set I log that the process is waiting for input before calling Console.Read, and I log "Exiting" at the end. This uses Main's own wrapper, which was initialised with InitLog at the top of Main. The single-statement if becomes a braced block so it can hold the extra line. The condition and the Console.Read call are untouched. I also add a sentence to the file header comment saying that progress is traced to the debug log and that failures are summarised on the console.

The trial check, the expiry notice, the key loading and the registration comments all stay as they are. None of the new logging touches them.

Two examples show the difference. Run with no arguments: today the console shows the banner, "Reading Configuration Arguments" and the dark-yellow warning, and the log holds only the wrapper's own entries. Afterwards the console output is identical, and the log also gets the banner, a WARNING that no arguments were supplied, and "RunMain->in"/"RunMain->out". Now take two valid-looking arguments where PerformInstructions throws an exception with message "Table not found". Today the console shows only the banner and "Reading Configuration Arguments", and the log holds the ERROR from ReportError. Afterwards the log also contains "Loading 2 command-line argument(s)", the PerformInstructions entry and failure lines with timings, and the console shows "Execution failed: Table not found" in red.

A test should pin down four things. A corrupt engine file beside the console must no longer prevent HandleCommandLineArgs from running. The banner text must stay unchanged on the console. An exception from PerformInstructions must still be reported through ReportError exactly once and must not propagate out of RunMain. The console colour must be restored after the failure message.

@@ -4,7 +4,8 @@
  * ConsoleCore, which performs the requested export or import. CommandLineArgs is set by Main
  * before anything else, because HandleCommandLineArgs reads it later instead of taking it as a
  * parameter. After RunMain returns, the process waits for input if the parsed parameters ask for a
- * pause on exit.
+ * pause on exit. Progress is traced through the wrappers' debug log, and a failure during the run
+ * is both logged and summarised on the console.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
             // the previous console color is put back.
             if (CommandLineArgs.Length == 0)
             {
+                currentWr.myLogger.WriteToLog("No command-line arguments were supplied; nothing to do", LogSeverity_Enum.WARNING);
                 ConsoleColor previousColor = Console.ForegroundColor;
                 Console.ForegroundColor = ConsoleColor.DarkYellow;
                 Console.WriteLine("Missing configuration values! Please refer to the documentation for further details");
@@ -42,9 +44,24 @@
             // The wrapper and arguments go into CoreStatic before ConsoleCore is built, because
             // PerformInstructions reads its settings from CoreStatic.AutoStartParameters.
             CoreStatic.WR = currentWr;
+            currentWr.WriteDebug(string.Format("Loading {0} command-line argument(s)", CommandLineArgs.Length));
             CoreStatic.LoadArguments(CommandLineArgs);
+            currentWr.WriteDebug("Arguments loaded, creating ConsoleCore");
             ConsoleCore c = new ConsoleCore(currentWr);
-            c.PerformInstructions();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            currentWr.WriteDebug("PerformInstructions->in");
+            try
+            {
+                c.PerformInstructions();
+            }
+            catch
+            {
+                stopwatch.Stop();
+                currentWr.WriteDebug(string.Format("PerformInstructions failed after {0} ms", stopwatch.ElapsedMilliseconds));
+                throw;
+            }
+            stopwatch.Stop();
+            currentWr.WriteDebug(string.Format("PerformInstructions->out after {0} ms", stopwatch.ElapsedMilliseconds));
         }
 
         private static void Core_RegistrationDataReceived(DLRegData regData, int daysLeft, bool isExpired)
@@ -68,29 +85,51 @@
             int signature = 0x091;
 
             currentWR.InitLog("SSQZConsole", signature);
+            currentWR.WriteDebug("RunMain->in");
 
             try
             {
                 string additionalInfo = "";
                 // The engine version comes from an executable expected beside this one; when that
-                // file is absent the banner leaves the engine part empty.
+                // file is absent or cannot be loaded the banner leaves the engine part empty, and
+                // the reason is written to the log instead of stopping the run.
                 string path = AppDomain.CurrentDomain.BaseDirectory + "SqlTableZip.exe";
                 if (File.Exists(path))
-                    additionalInfo = string.Format("running against SqlQueryZippper Engine v{0}", Assembly.LoadFile(path).GetName().Version);
-                Console.WriteLine(string.Format("SqlQueryZippper Console v{0} {1}", Assembly.GetExecutingAssembly().GetName().Version, additionalInfo));
+                {
+                    try
+                    {
+                        additionalInfo = string.Format("running against SqlQueryZippper Engine v{0}", Assembly.LoadFile(path).GetName().Version);
+                    }
+                    catch (Exception engineEx)
+                    {
+                        currentWR.myLogger.WriteToLog(string.Format("Could not read engine version from {0}: {1}", path, engineEx.Message), LogSeverity_Enum.WARNING);
+                    }
+                }
+                else
+                {
+                    currentWR.WriteDebug("Engine executable not found at " + path);
+                }
+                string banner = string.Format("SqlQueryZippper Console v{0} {1}", Assembly.GetExecutingAssembly().GetName().Version, additionalInfo);
+                Console.WriteLine(banner);
+                currentWR.WriteDebug(banner);
                 Console.WriteLine("Reading Configuration Arguments");
                 HandleCommandLineArgs(currentWR);
             }
             catch (Exception e)
             {
                 // Exceptions from parsing or running the instructions are logged through the
-                // wrapper and not rethrown, so control still returns to Main and reaches the pause
-                // check.
+                // wrapper, summarised on the console in red and not rethrown, so control still
+                // returns to Main and reaches the pause check.
                 if (currentWR != null)
                 {
                     currentWR.ReportError(e, "HandleCommandLineArgs", LogSeverity_Enum.ERROR);
                 }
+                ConsoleColor previousColor = Console.ForegroundColor;
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(string.Format("Execution failed: {0}", e.Message));
+                Console.ForegroundColor = previousColor;
             }
+            currentWR.WriteDebug("RunMain->out");
         }
 
         static void Main(string[] args)
@@ -133,8 +172,13 @@
             RunMain();
             // AutoStartParameters is filled by LoadArguments inside RunMain, so when arguments
             // were given this flag reflects them.
+            currentWR.WriteDebug("RunMain->done");
             if (CoreStatic.AutoStartParameters.__PauseOnExit)
+            {
+                currentWR.WriteDebug("Pausing on exit, waiting for input");
                 Console.Read();
+            }
+            currentWR.WriteDebug("Exiting");
         }
     }
 }
